The offline earnings popup counts down before it shows the single-claim button, but the player never sees that countdown. The close-button label field is assigned and never updated. The countdown also breaks when the dialog is reused. A second initialisation starts another countdown on top of the first, so the button appears early. A reopened dialog can also show the single-claim button straight away, because nothing hides it again. The remaining seconds should appear on the close-button label and the label should return to its normal text afterwards. Every initialisation should hide the button and run exactly one full countdown.

Today `InitInfo` resets `_closeBtnCountDownTime` to `AppConst.closeBtnCountDownTime` and fills the three texts. It then starts the countdown with `StartCoroutine("StartCloseBtnTextCountDown")`. The coroutine loops while the counter is above zero. Each pass waits one second and decrements. When the loop ends it activates `btnGetOne`. The class holds a public `closeBtnText` field, and the coroutine's own summary calls it the close button countdown. Yet nothing in the countdown writes to that text, so the player gets no sign that a button is about to appear.

The first problem is that the countdown cannot be seen. The fix is to write the remaining seconds into `closeBtnText` while the loop runs. Once it ends, the label goes back to whatever the prefab was designed with. To do that I need the original label. I keep it in a private field captured in `Awake`, before any countdown has touched the text. If I captured it lazily at the first refresh, an interrupted countdown could leave "2s" behind and have it taken for the default.

The second problem is restarting. The coroutine is started by name and no handle is kept, so a later call has nothing to stop. If `InitInfo` runs again while a countdown is in progress, both coroutines decrement the same `_closeBtnCountDownTime`. Take a starting value of 3 and a second call one second into the first countdown. The counter is set back to 3, but two loops now take it down, each once per second. `btnGetOne` then appears after roughly two seconds instead of three. I switch to `StartCoroutine(StartCloseBtnTextCountDown())`, keep the returned `Coroutine`, and stop any earlier one before starting a new one. That also removes the need for the comment warning that the string must match the method name.

The third problem is the button itself. Nothing ever calls `SetActive(false)` on `btnGetOne`. The dialog may be pooled, or the same instance may be initialised twice. Once the button has been revealed, the next `InitInfo` then shows it from the first frame, and the countdown only "reveals" a button that is already visible. `InitInfo` hides it before starting the countdown, so each opening behaves the same. This is the one difference a caller can notice besides the label. It is also the behaviour the existing reset comment on `_closeBtnCountDownTime` already expects.

I considered leaving the start-by-name call and using `StopCoroutine("StartCloseBtnTextCountDown")` with the same string. That works, but it keeps the fragile string coupling the current comment warns about. It also gives no handle to test or clear. Holding the `Coroutine` reference is the more direct choice. I also considered showing the countdown on the single-claim button. The class has no text field for that button, though, and `closeBtnText` is clearly the field meant for this label.

The label update goes in a small helper that both the loop and the end of the coroutine call. It writes `_closeBtnCountDownTime + "s"` while the counter is positive and the saved default otherwise. Concatenation matches how `coinsText` is built in the same method. The helper returns early when `closeBtnText` is null, so a prefab variant without the label keeps working as it does today. Stopping goes in a second helper that calls `StopCoroutine` only when a handle exists, then clears it. The coroutine clears the handle itself when it finishes, so a later stop does nothing.

Ordering inside the loop matters. I refresh the label before the `WaitForSeconds(1)` yield, not after the decrement. StartCoroutine runs the body synchronously up to the first yield, so the label shows the full value the moment `InitInfo` returns. With 3 the label reads 3s, then 2s, then 1s. After the third decrement the loop exits, the label returns to its default and `btnGetOne` is activated. The timing is unchanged: still about three seconds for a value of 3.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. `OnDisable` fires in both cases. I add an `OnDisable` that calls the stop helper, so either way no countdown survives in the background and no stale handle remains. If the dialog is hidden mid-countdown, the label may still read "2s". The next `InitInfo` resets the counter and restarts the coroutine, which rewrites the label at once, so this does no harm. `OnEnable` keeps its sound and popup counter exactly as they are.

Edge cases. If `AppConst.closeBtnCountDownTime` is zero or negative, the loop body never runs. The coroutine then clears its handle, sets the default label and shows `btnGetOne` in the same frame as `InitInfo`. That matches the present immediate reveal, except the label is now explicitly the default. Calling `InitInfo` twice in one frame stops the first coroutine before it ever yields again, so only one countdown runs. `isRequesting`, the ad flow, `ResetRequestingTag` and `OnCloseBtnClickEvent` are untouched. The main page's call to `ResetRequestingTag` still compiles and behaves the same.

The header comment at the top describes the countdown only as revealing the single-claim button. I extend it to mention the label and the restart behaviour so it stays accurate. The comment on the coroutine's loop also changes to describe the label sequence together with the delay.

A test should pin down a few things. Right after `InitInfo` with a value of 3, `btnGetOne` must be inactive and `closeBtnText.text` must be "3s". After about three seconds of scaled time the button must be active and the label must be back to its prefab text. Calling `InitInfo` a second time partway through must still take the full three seconds from that call. A test should also activate the dialog, let the countdown finish, then call `InitInfo` again and check that the button is hidden at first. The existing tests that only check the dialog is not shown are unaffected.

No public member changes its name or signature. The only new members are private: two fields, `Awake`, `OnDisable` and two helper methods. The dialog factory and page code that create this component and call `ResetRequestingTag` keep working unchanged. The prefab needs nothing new beyond the `closeBtnText` reference it already serialises.

@@ -1,6 +1,8 @@
 /*
  * Offline earnings popup. InitInfo fills the texts, stores the close and OK callbacks and starts a
- * countdown that reveals the single-claim button. The single-claim button runs the close callback.
+ * countdown that hides and then reveals the single-claim button. While it runs, closeBtnText shows
+ * the remaining seconds and afterwards returns to its prefab text. Calling InitInfo again stops the
+ * running countdown and starts a fresh one. The single-claim button runs the close callback.
  * The double-claim button plays a rewarded ad and runs the OK callback on success. isRequesting
  * blocks repeat taps on both claim buttons until ResetRequestingTag clears it.
  */
@@ -30,11 +32,26 @@
         private RewardChannel rewardChannel;
         private int _closeBtnCountDownTime = AppConst.closeBtnCountDownTime;    //关闭按钮倒计时
         private bool isRequesting;
+        private Coroutine _closeBtnCountDownCoroutine;    //当前运行的倒计时协程
+        private string _closeBtnDefaultText;    //倒计时结束后恢复的按钮文字
+
+        private void Awake()
+        {
+            // Remember the label designed into the prefab before any countdown overwrites it.
+            if (closeBtnText != null) _closeBtnDefaultText = closeBtnText.text;
+        }
 
         private void OnEnable()
         {
             SoundManager._instance.PlayAudioByType(GameAudioType.Dialog);
             CounterUtils.SendPopupUpCounter(1);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops coroutines, disabling only the component does not;
+            // stop it explicitly either way so no countdown or stale handle survives.
+            StopCloseBtnCountDown();
         }
 
         //打开弹窗，初始化信息
@@ -48,8 +65,11 @@
             titleText.text = titleStr;
             awardText.text = contentStr;
             coinsText.text = "我的鱼币："+CoinsConvertUtils.TransUnit(amount);
-            // Started by name, so the string must match the coroutine method's name.
-            StartCoroutine("StartCloseBtnTextCountDown");
+            // Only one countdown may run: a second coroutine would decrement the same counter.
+            StopCloseBtnCountDown();
+            // Hide the button again so a reused dialog reveals it only after the countdown.
+            btnGetOne.SetActive(false);
+            _closeBtnCountDownCoroutine = StartCoroutine(StartCloseBtnTextCountDown());
         }
         
         /// <summary>
@@ -57,15 +77,39 @@
         /// </summary>
         private IEnumerator StartCloseBtnTextCountDown()
         {
-            // With a starting value of 3, the loop waits about three seconds before btnGetOne
-            // appears.
+            // With a starting value of 3, the label shows 3s, 2s and 1s over about three seconds,
+            // then returns to its default text as btnGetOne appears.
             while (_closeBtnCountDownTime > 0)
             {
+                RefreshCloseBtnText();
                 yield return new WaitForSeconds(1);
                 _closeBtnCountDownTime--;
             }
 
+            _closeBtnCountDownCoroutine = null;
+            RefreshCloseBtnText();
             btnGetOne.SetActive(true);
+        }
+
+        /// <summary>
+        /// 刷新关闭按钮文字：倒计时中显示剩余秒数，结束后恢复默认文字
+        /// </summary>
+        private void RefreshCloseBtnText()
+        {
+            if (closeBtnText == null) return;
+            closeBtnText.text = _closeBtnCountDownTime > 0
+                ? _closeBtnCountDownTime + "s"
+                : _closeBtnDefaultText;
+        }
+
+        /// <summary>
+        /// 停止正在运行的关闭按钮倒计时
+        /// </summary>
+        private void StopCloseBtnCountDown()
+        {
+            if (_closeBtnCountDownCoroutine == null) return;
+            StopCoroutine(_closeBtnCountDownCoroutine);
+            _closeBtnCountDownCoroutine = null;
         }
         
         //1s内请求防误触
